Copying a standard process segment lets the request give the new segment its own work center, but the origin's equipment rows always come along. When the copy is meant for another work center, those rows probably belong to machines it does not have, and someone has to delete them afterwards.

Let the request JSON carry an optional boolean `COPY_EQUIPMENT`. When it is false, the new segment gets no equipment rows and no equipment parameters, while everything else is copied as usual. Requests that omit the field or send null must keep copying equipment exactly as they do today.

The copy takes its header from the request and its child rows from the origin. The comment in the header stage says so: names, work center, standard hours and extension fields come from the request, and `ORIGIN_PS_NO` finds the rows to clone. So a caller can already create a segment for a different work center. The equipment stage knows nothing about that. It selects every `PM_PS_EQUIPMENT` row whose `PS_NO` equals `ORIGIN_PS_NO`, and as soon as there is at least one, it clones them all onto the new segment.

Equipment is the child group most closely tied to a work center. The clones probably keep pointing at the same machines as the origin, so a copy made for another work center starts out with assignments that somebody has to clean up. Parameters, materials, operations, rules and tests describe the process itself and are much more likely to be wanted, so I limit the choice to equipment and do not add a switch for every table.

I could skip equipment automatically whenever the requested work center differs from the origin's. I decide against that, because it would silently change results for callers who rely on the full copy today, and some work centers may well share machines. An explicit `COPY_EQUIPMENT` in the request leaves the decision with the person making the copy.

The field has to arrive through the JSON, because the data service hands `routeJson` straight to this method and has no other argument to offer. I read the request into a small private class that derives from `CopyPM_PROCESS_SEGMENTRequestModel` and adds the one property. The JSON is still parsed once, and `CreatePM_PROCESS_SEGMENT` accepts the derived object unchanged. A second parse into a separate options class would also work, but it would read the same text twice for one flag. Deriving assumes the shared model is not sealed, which is very probably so but should be confirmed by a build. The `JsonProperty` attribute makes the property take part in deserialization even if the shared model uses opt-in serialization.

The property is a nullable boolean, and the stage runs when it is `!= false`. A missing field and an explicit null both leave it null, and null is not false, so both give the full copy. A plain boolean would default to false when the field is absent, which would drop equipment from every existing request. A value that cannot be read as a boolean, such as "N", fails during deserialization, before any row is built, which is better than guessing what was meant.

Take an origin with three parameters and two equipment rows, and a request with a new `WORK_CENTER` and `COPY_EQUIPMENT` set to false. Under the present lines the flag has no property to land in and nothing consults it, so both equipment rows are cloned and at least 1 + 3 + 2 = 6 values are drawn from `PM_SEQ_NO`. Under the new lines the equipment query does not run at all, and with no other children the copy draws 1 + 3 = 4. The same request without the flag enters the stage, finds the same two rows in the same `PS_EQP_NO` order and clones both.

The condition wraps the query as well as the loop, so a skipped stage costs no database read. The old count check is no longer needed, since a `foreach` over an empty list does nothing. Equipment parameters hang off the cloned equipment rows, so they drop out along with them. Three comments need to follow: the file summary, the header-stage remark about what the request is used for, and the sequence example, which would otherwise be wrong for a copy without equipment.

A test should use an origin that has equipment with parameters as well as some other child rows. With the flag false, it should find no equipment or equipment parameters on the new segment and all the other children present. With the flag absent, null and true, it should find the full copy each time. The absent case matters most, because it protects every caller that exists today.

@@ -2,7 +2,8 @@
  * Copies a standard process segment into a new one within one PPEntities context.
  * CopyPM_PROCESS_SEGMENT reads a JSON request, builds the new PM_PROCESS_SEGMENT from the
  * request's own field values, then clones each child row of the origin segment (parameters,
- * equipment, materials, operations, rules, tests) under a fresh key. Every new key, parent and
+ * equipment, materials, operations, rules, tests) under a fresh key; the equipment rows are left
+ * out when the request sets COPY_EQUIPMENT to false. Every new key, parent and
  * child alike, is drawn from the PM_SEQ_NO sequence, and each cloned child is re-pointed at the
  * new segment's PS_NO. Equipment, material, operation and test rows also pass their origin row and
  * new key to a helper for their nested rows. The result is returned as a serialized
@@ -40,13 +41,13 @@
                 // If routeJson is the JSON literal null, request is null and the first dereference
                 // happens in CreatePM_PROCESS_SEGMENT, so the error is reported under the
                 // segment-stage prefix rather than as a parse error.
-                CopyPM_PROCESS_SEGMENTRequestModel request = JsonConvert.DeserializeObject<CopyPM_PROCESS_SEGMENTRequestModel>(routeJson);
+                CopySegmentRequest request = JsonConvert.DeserializeObject<CopySegmentRequest>(routeJson);
 
                 #region PM_PROCESS_SEGMENT
                 errorMessage = "复制标准工序(PM_PROCESS_SEGMENT)信息过程中,";
                 // The new header takes its names, work center, standard hours and extension fields
-                // from the request, not from the origin row; of the request, only ORIGIN_PS_NO is
-                // used to find the rows to clone.
+                // from the request, not from the origin row; for the child rows, ORIGIN_PS_NO finds
+                // the rows to clone and COPY_EQUIPMENT decides whether equipment is among them.
                 var newSegment = CreatePM_PROCESS_SEGMENT(request);
                 // The key must be set before any child is built, because every child below copies
                 // newSegment.PS_NO as its parent link.
@@ -71,7 +72,8 @@
                         parameter.PS_NO = newSegment.PS_NO;
                         // Child keys share PM_SEQ_NO with the segment and every other table copied
                         // here, so copying a segment with 3 parameters and 2 equipment rows
-                        // consumes at least 1 + 3 + 2 = 6 sequence values.
+                        // consumes at least 1 + 3 + 2 = 6 sequence values, or 1 + 3 = 4 when the
+                        // equipment is left out.
                         parameter.PAR_NO = dbEntities.GetSequenceNextValue("PM_SEQ_NO");
                         dbEntities.PM_PS_PARAMETER.Add(parameter);
                     }
@@ -80,12 +82,16 @@
 
                 #region  PM_PS_EQUIPMENT
                 errorMessage = "复制标准工序设备(PM_PS_EQUIPMENT)信息过程中,";
-                var originSegementEqps = (from p in dbEntities.PM_PS_EQUIPMENT
-                                          where p.PS_NO == request.ORIGIN_PS_NO
-                                          orderby p.PS_EQP_NO
-                                          select p).ToList();
-
-                if (originSegementEqps.Count() > 0) {
+                // A copy meant for another work center can leave the origin's equipment behind.
+                // Only an explicit false skips the stage, so a request without COPY_EQUIPMENT, or
+                // with null, still copies every equipment row. The equipment parameters are skipped
+                // too, because they are only copied along with their equipment row.
+                if (request.COPY_EQUIPMENT != false) {
+                    var originSegementEqps = (from p in dbEntities.PM_PS_EQUIPMENT
+                                              where p.PS_NO == request.ORIGIN_PS_NO
+                                              orderby p.PS_EQP_NO
+                                              select p).ToList();
+
                     foreach (var item in originSegementEqps) {
                         var newSegementEqp = CreatePM_PS_EQUIPMENT(item);
                         newSegementEqp.PS_NO = newSegment.PS_NO;
@@ -203,6 +209,19 @@
         }
 
         #region Copy PM_PROCESS_SEGMENT
+
+        /// <summary>
+        /// The copy request as CopyPM_PROCESS_SEGMENT reads it: the shared request fields plus the
+        /// option that only steers the copy and is not stored on the new segment.
+        /// </summary>
+        private class CopySegmentRequest : CopyPM_PROCESS_SEGMENTRequestModel {
+            /// <summary>
+            /// False leaves out the origin's equipment rows and their parameters; true, null or a
+            /// missing field copies them.
+            /// </summary>
+            [JsonProperty("COPY_EQUIPMENT")]
+            public bool? COPY_EQUIPMENT { get; set; }
+        }
 
         /// <summary>
         /// Builds only the unsaved header entity; PS_NO is left unset and assigned by the caller
